The init tests only load the "Svc" service and a service the definition lacks. Nothing checks that a service later in the definition gets only its own section. Nothing checks either that Svc's lists hold no extra entries beyond the first one the test inspects. Add coverage that each service's lists hold exactly the lines of its own section, so a parser that leaks lines between sections is caught.

The definition has two service sections. "Svc" owns one in, one out, one ref and one collector line, and a mailbox. "Other" follows it and owns only a mailbox. The init test for Svc reads element 0 of tagRef_IN_List, tagRef_OUT_List, tagRefList and clctRefList and checks their fields. It only asserts the length of mailBoxList, with Assert.Single. So a parser that appended duplicates, or picked up lines from a neighbouring section, would still pass as long as the right entry came first. The second section is never loaded at all. A section-closing bug would go unnoticed: for example, a parser that kept feeding the in/out/ref/collector lines into whatever service was selected, or that never reset on the next "service," line.

I want two things. First, the Svc test should pin each of those four lists to exactly one entry, matching the single line of each kind in its section. Second, I want a test that selects "Other" through EdgeEnv.Use and the default config. That test should expect EgInit to return 0, ServiceName to be "Other", the in, out, ref and collector lists to be empty, and mailBoxList to hold one entry named "Other".

I keep the new case separate rather than parametrising the existing one. The Svc test also reads back T.Out after init, and the two services have entirely different expectations, so a theory would need branches. A separate fact mirrors the existing Nobody test, which already asserts an empty tagRef_IN_List in a similar way.

For the "Other" case I deliberately do not assert anything about which tags exist after init. The comment in the Svc test says the service's tags are created. Whether the global tag lines are created for a service whose section references none of them probably depends on the native side, and I don't want the test to rest on that. The test calls EgFinalize in a finally block like the Svc test, so the mailbox opened for Other is closed again before the next test.

Take the Svc case. Today tagRefList[0].Name being "T.Flag" passes whether the list holds one entry or three. With Assert.Single it passes only for exactly one. tagRefList[0] is already T.Flag and not T.In, so the tag lines themselves probably do not land in tagRefList, and one entry is the right expectation. For "Other", the present tests give no result at all. Under the new test, an init that wrongly carried Svc's "in,T.In" into Other would leave tagRef_IN_List with one entry, and Assert.Empty would fail. A parser that also listed Svc's mailbox would make mailBoxList hold two entries, and Assert.Single would fail.

@@ -47,6 +47,11 @@
             try
             {
                 Assert.Equal("Svc", api.EGFW.ServiceName);
+                // Svc's section has exactly one line of each kind, so each list holds one entry.
+                Assert.Single(api.EGFW.tagRef_IN_List);
+                Assert.Single(api.EGFW.tagRef_OUT_List);
+                Assert.Single(api.EGFW.tagRefList);
+                Assert.Single(api.EGFW.clctRefList);
                 Assert.Equal("T.In", api.EGFW.tagRef_IN_List[0].Name);
                 Assert.Equal("D100", api.EGFW.tagRef_IN_List[0].Address);
                 Assert.Equal(11, api.EGFW.tagRef_OUT_List[0].Type);
@@ -81,6 +86,31 @@
             Assert.NotEqual(0, api.EgInit(api.EDGE_CONFIG_DEFAULT));
             Assert.NotNull(api.EGFW);
             Assert.Empty(api.EGFW.tagRef_IN_List);
+        }
+
+        [Fact]
+        public void EgInitForTheLaterServiceTakesOnlyItsOwnSection()
+        {
+            EdgeEnv.Use(Definition, "Other");
+            edge_API api = new edge_API();
+
+            Assert.Equal(0, api.EgInit(api.EDGE_CONFIG_DEFAULT));
+            try
+            {
+                Assert.Equal("Other", api.EGFW.ServiceName);
+                // The in, out, ref and collector lines belong to Svc's section, so none are listed.
+                Assert.Empty(api.EGFW.tagRef_IN_List);
+                Assert.Empty(api.EGFW.tagRef_OUT_List);
+                Assert.Empty(api.EGFW.tagRefList);
+                Assert.Empty(api.EGFW.clctRefList);
+                // Only the mailbox in Other's own section is listed; Svc's is skipped.
+                Assert.Single(api.EGFW.mailBoxList);
+                Assert.Equal("Other", api.EGFW.mailBoxList[0].Name);
+            }
+            finally
+            {
+                api.EgFinalize();
+            }
         }
 
         [Fact]
